The static-data schedule tests for the user mapping leave too much room. The skip test only counts distinct scan times for a single skip setting, so an uneven rhythm could pass. The hourly and daily cases sit far from the limit and never check that LastScanned moves only with a scan. Nothing covers a mapping kept out of static data while a schedule is set. We want the rhythm pinned for several skip counts, the periods held more tightly, and both sides of the static-data switch covered, so that a scheduling regression cannot slip through.

The schedule decides whether the user mapping does anything in a given ReceiveTask.Run, so a mistake in it is quiet: owners either go stale or get fetched far too often, and nothing throws. The present tests catch the coarse mistakes. I want them to catch the finer ones as well, without assuming more about the scheduler than the tests already state.

The skip test is the weakest. It collects users.LastScanned after each of four runs, discards DateTime.MinValue and asserts that two distinct values remain. Its comment says that runs alternate, but the assertion only counts. Suppose the scheduler scans on the first two runs and skips the next two. The four recorded values are then t1, t2, t2, t2, the distinct count is 2, and the test passes although every second run is not what happened. It also only ever uses one skip, so a scheduler that treated StaticDataSyncSkips as a plain on/off flag would pass too.

What I need is a yes or no for each run rather than a count at the end. LastScanned already gives that: the skip test relies on it changing with a scan and staying put on a skipped run. So I put the comparison before and after a run into a small helper, RunScans, and build the list from it. Counting stored owners would not work here, because once the first scan has stored them they are present after every later run, scanned or skipped.

With the helper, the skip test becomes a theory over one, two and three skips. A round is skips plus one runs, and the test performs three rounds. It finds the first scan, requires it to fall within the first round, and then expects a scan at that same position in every round and nowhere else. For one skip, the scan, scan, skip, skip pattern has its first scan at index 0, so the expected list starts true, false, and the second entry already fails. For two skips, a correct scheduler gives either true, false, false repeated, or the same rhythm shifted by one or two runs.

I deliberately leave open which run in a round is the scanning one. The present test accepts both scan-first and skip-first, and its comment only speaks of alternation. Fixing the start would turn an unstated detail into a requirement, and I have no ground for choosing one. The rhythm is what the setting promises, so the rhythm is what gets pinned. The test name changes with it, since it is no longer about one skip.

The elapsed-time theory has a similar gap. Hourly is checked at 30 and 90 minutes, daily at 600 and 1500, so an hourly limit wrongly set to 80 minutes gives false and true and passes. I keep those four rows and add 55 and 65 minutes for hourly, 1435 and 1445 for daily; the 65-minute row expects a scan and fails under that wrong limit. Five minutes on either side tightens the bound while leaving room for a slow test run. I stay off the exact limit, because LastScanned is set from DateTime.Now and time passes before the run compares it.

That theory also looks only at whether any owner is stored. A due run that stores owners but forgets to move LastScanned passes today, and in production it would then be due again on every run. Asserting on RunScans first closes that, with the owner check kept after it as independent evidence that the mapping did its work. A further run straight afterwards must not scan in any row: in the due rows the mark has just moved to the present, and in the others at most 1435 of the day's 1440 minutes, or 55 of the hour's 60, have gone by.

The last gap is the switch itself. Every schedule test sets IncludeInStaticDataSync to true, so a scheduler that ignored the flag and throttled every mapping would satisfy all of them. The new case sets it to false, marks LastScanned as now, and runs twice under the daily schedule and under one skip. Here I avoid LastScanned as the signal, since two scans in direct succession could land on the same clock tick. Instead the local owner with id 7 gets an outdated email before each run and must have lost it afterwards. Static data would miss both runs on the daily schedule and one of two with a skip, so the test really tells the two modes apart.

That case rests on a mapping outside static data running every time, which is probably the intended meaning of the flag, and I say so in the class summary so that the expectation is readable beside the tests. If it fails, the scheduler's treatment of the flag is the first thing to check.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The user mapping: HubSpot's owners become HubspotOwner records and its users HubspotUser
-    /// mirrors; as static data it runs on the configuration's static-data schedule.
+    /// mirrors; as static data it runs on the configuration's static-data schedule, and otherwise
+    /// on every run.
     /// </summary>
     public class OwnerSyncTests : IntegrationTest
     {
@@ -28,6 +29,16 @@
         })
         {
             users = Inbound(new HubspotInboundUserProcessHandler.factory(), "hs_email|Email=EmailAddress");
+        }
+
+        /// <summary>
+        /// Runs the task once and tells whether the user mapping scanned, which moves LastScanned.
+        /// </summary>
+        private bool RunScans()
+        {
+            var before = users.LastScanned;
+            ReceiveTask.Run();
+            return users.LastScanned != before;
         }
 
         [Fact]
@@ -48,13 +59,17 @@
         }
 
         /// <summary>
-        /// Hourly: 30 minutes ago is too recent, and 90 minutes ago is due. Daily: 600 minutes (10
-        /// h) is too recent, and 1500 minutes (25 h) is due.
+        /// Hourly: up to 55 minutes ago is too recent, and from 65 minutes ago is due. Daily: up to
+        /// 1435 minutes is too recent, and from 1445 minutes is due (a day has 1440).
         /// </summary>
         [Theory]
         [InlineData(frequency.OncePerHour, 30, false)]
+        [InlineData(frequency.OncePerHour, 55, false)]
+        [InlineData(frequency.OncePerHour, 65, true)]
         [InlineData(frequency.OncePerHour, 90, true)]
         [InlineData(frequency.OncePerDay, 600, false)]
+        [InlineData(frequency.OncePerDay, 1435, false)]
+        [InlineData(frequency.OncePerDay, 1445, true)]
         [InlineData(frequency.OncePerDay, 1500, true)]
         public void StaticData_RunsOnlyOnceItsPeriodHasPassedSinceLastScanned(frequency every, int minutesAgo, bool runs)
         {
@@ -62,26 +77,53 @@
             users.LastScanned = DateTime.Now.AddMinutes(-minutesAgo);
             Configuration.StaticDataSyncFrequency = every;
 
-            ReceiveTask.Run();
+            Assert.Equal(runs, RunScans());
 
             // Any stored owner shows that the user mapping ran.
             Assert.Equal(runs, ObjectSpace.RetrieveCollection<HubspotOwner>().Any());
+            // A scan starts a new period, so the run straight after is never due.
+            Assert.False(RunScans());
         }
 
-        [Fact]
-        public void StaticData_WithOneSkip_RunsEverySecondRun()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StaticData_WithSkips_ScansOncePerRoundAtAnEvenRhythm(int skips)
         {
             users.IncludeInStaticDataSync = true;
             Configuration.StaticDataSyncFrequency = frequency.Skips;
+            Configuration.StaticDataSyncSkips = skips;
+
+            // A round is one scan and its skips; three rounds show that the rhythm holds.
+            var round = skips + 1;
+            var scans = Enumerable.Range(0, 3 * round).Select(x => RunScans()).ToList();
+
+            // Any run of the first round may scan, but each later round must scan at the same place.
+            var first = scans.IndexOf(true);
+            Assert.InRange(first, 0, skips);
+            Assert.Equal(Enumerable.Range(0, 3 * round).Select(x => x % round == first), scans);
+        }
+
+        [Theory]
+        [InlineData(frequency.OncePerDay)]
+        [InlineData(frequency.Skips)]
+        public void OutsideStaticData_ScansOnEveryRun_WhateverTheSchedule(frequency every)
+        {
+            var owner = new HubspotOwner { HubspotID = "7", EmailAddress = "old@x.com" };
+            ObjectSpace.StoreObject(owner);
+            users.IncludeInStaticDataSync = false;
+            users.LastScanned = DateTime.Now;
+            Configuration.StaticDataSyncFrequency = every;
             Configuration.StaticDataSyncSkips = 1;
 
-            // Records LastScanned after each of four runs; DateTime.MinValue stands for never
-            // scanned.
-            var scans = Enumerable.Range(0, 4).Select(x => { ReceiveTask.Run(); return users.LastScanned; }).ToList();
-
-            // With one skip, runs alternate between scanning and skipping, so four runs give two
-            // distinct scan times.
-            Assert.Equal(2, scans.Where(x => x != DateTime.MinValue).Distinct().Count());
+            // Static data would miss at least one of these runs and leave the outdated email.
+            for (var run = 0; run < 2; run++)
+            {
+                owner.EmailAddress = "old@x.com";
+                ReceiveTask.Run();
+                Assert.NotEqual("old@x.com", (string)owner.EmailAddress);
+            }
         }
     }
 }
